The fluent padding configuration for Sankey legend labels can only be written one side at a time. A uniform padding takes four calls repeating the same number, and the common case of one value for left and right and another for top and bottom also takes four. That is wordy in a view, and it is easy to change one side later and forget its partner. Let users give one value for all sides, for the two horizontal sides, or for the two vertical sides, and combine this freely with the existing per-side calls, which must behave as before.

The builder wraps a `SankeyLegendLabelsPaddingSettings` object that the constructor stores in `container`, and each per-side method writes one property on it and returns the builder. `Bottom` assigns `container.Bottom`, `Left` assigns `container.Left`, `Top` assigns `container.Top`. That is complete in the sense that every padding can be expressed, but the only unit a caller can speak in is a single side.

Most paddings are not four unrelated numbers. They are one number, or one horizontal and one vertical. To get 10 all round today, a view has to say `Bottom(10).Left(10).Right(10).Top(10)`. Nothing ties those four literals together, so when someone later changes the padding to 12 and misses one, the result is a lopsided label that still compiles and looks intentional in the source.

I want three shorthands next to the per-side methods: `All`, `Horizontal` and `Vertical`. `All(10)` leaves Top, Right, Bottom and Left at 10, the same state as the four calls above. `Vertical(8).Horizontal(12)` leaves Top and Bottom at 8 and Left and Right at 12, which today needs four calls. `Horizontal(12)` alone touches Left and Right only, so Top and Bottom stay at whatever the settings object held before.

The alternative is a single method with four parameters, or optional ones, in the manner of a CSS shorthand. I decide against it because a call such as 8, 12, 8, 12 forces the reader to remember the side order, and optional parameters would need a way to tell an omitted side from a zero one. Named shorthands keep the property that each call says which sides it touches, and they read naturally in the same chain. Another option is to put the shorthand on the parent labels builder. That builder already hands its `container.Padding` to this class through the `Padding` configurator, so anything added here is reachable from there without touching it.

Mixing the shorthands with the per-side calls has to have a clear meaning, and plain assignment gives one: the last call wins for each side it covers. `All(10).Left(0)` ends with Left at 0 and the other three at 10. Written the other way round, `Left(0).All(10)` ends with Left at 10, because `All` writes every side. I prefer that to tracking which sides were set explicitly, which would need extra state in the builder and would make the outcome harder to predict from reading the chain. Since the order matters, the documentation of `All` says so, and recommends calling it first when one side should differ.

The comment inside `Bottom` says that each side is set on its own. Once a single call can set two or four sides, that is no longer true of the builder as a whole, so I reword it to speak about this method alone and to keep the useful half: sides that no call covers retain their existing value. The assignment below it does not change.

Compatibility is simple. The new methods have new names, so no existing call can bind differently, and `Bottom`, `Left` and `Top` keep their signatures and bodies. The parameters are `double`, like those of the per-side methods, so the same assignments to the settings properties are known to compile. No range check is added: the per-side methods here pass the value straight through, and a shorthand that refused a number which `Left` accepts would be surprising.

A test should pin down which properties each shorthand writes, starting from a settings object with four distinct values, so that a mistaken or missing side shows up. `Horizontal` must leave Top and Bottom untouched, and `Vertical` must leave Left and Right untouched. It should also cover both orders of `All` and `Left`, because the last-call rule is now documented behaviour, and check that each shorthand returns the same builder instance so chaining continues to work.

@@ -23,13 +23,30 @@
             container = settings;
         }
         /// <summary>
+        /// Sets the same padding on all four sides.
+        /// </summary>
+        /// <remarks>
+        /// The last call wins for each side, so call this first and then override single sides,
+        /// e.g. <c>All(10).Left(0)</c>.
+        /// </remarks>
+        /// <param name="value">The value to set for the top, right, bottom and left padding.</param>
+        public SankeyLegendLabelsPaddingSettingsBuilder All(double value)
+        {
+            container.Top = value;
+            container.Right = value;
+            container.Bottom = value;
+            container.Left = value;
+
+            return this;
+        }
+        /// <summary>
         /// Sets the <see cref="SankeyLegendLabelsPaddingSettings.Bottom"/> property value.
         /// </summary>
         /// <param name="value">The value to set.</param>
         public SankeyLegendLabelsPaddingSettingsBuilder Bottom(double value)
         {
-            // Each side is set on its own; sides never set keep whatever value the settings object
-            // already had.
+            // Only the bottom side is set here; sides that no call covers keep whatever value the
+            // settings object already had.
             container.Bottom = value;
 
             return this;
@@ -41,6 +58,17 @@
         public SankeyLegendLabelsPaddingSettingsBuilder Left(double value)
         {
             container.Left = value;
+
+            return this;
+        }
+        /// <summary>
+        /// Sets the same padding on the left and right sides. The top and bottom sides are not changed.
+        /// </summary>
+        /// <param name="value">The value to set for the left and right padding.</param>
+        public SankeyLegendLabelsPaddingSettingsBuilder Horizontal(double value)
+        {
+            container.Left = value;
+            container.Right = value;
 
             return this;
         }
@@ -64,5 +92,16 @@
 
             return this;
         }
+        /// <summary>
+        /// Sets the same padding on the top and bottom sides. The left and right sides are not changed.
+        /// </summary>
+        /// <param name="value">The value to set for the top and bottom padding.</param>
+        public SankeyLegendLabelsPaddingSettingsBuilder Vertical(double value)
+        {
+            container.Top = value;
+            container.Bottom = value;
+
+            return this;
+        }
     }
 }
